Exporting a recovered mailbox to Exchange is all-or-nothing past the first problem. One item that fails to write, or one folder that cannot be created in the target, stops the whole mailbox. Every later item and folder is skipped, and the log shows only the one error. A ticked folder that cannot be found is passed over without a word. A failing logoff can also stop the final progress update and every later mailbox.

A bad item or folder should be logged and skipped while the export goes on. Each mailbox should end with a summary of what did not make it. Only a failed logon should end a mailbox early.

Today `ExportMailbox` runs everything for one mailbox inside a single try block. It logs on, takes the IPM root, and walks the ticked folder ids. For each id it resolves the folder, reads its item table, finds or adds the same-named target folder, and calls `ExportItem` for every row. The catch logs the exception and its stack trace. Its own comment says any failure, at logon or on a single item, ends the mailbox's export and skips the rest of its folders. So one contact whose `Save` throws, or one mail whose RFC 822 import chokes, throws away every item after it in that folder and every later folder. The user sees counts that simply stop, plus one error line that names the mailbox and account but not the item.

The same block also hides a quieter gap. When `FindFolder` returns null or `GetFolderItems` returns null, the loop just continues. A folder the user ticked can therefore vanish from the export with nothing in the log. Items for which `ExportItem` returns -1, the ones the folder could not recover, are likewise dropped without any tally.

The finally block calls `l_objSession.Logoff()` before it raises the last update. The comment beside it says every mailbox ends with one update flagged last. That only holds if `Logoff` does not throw. After a failed logon it probably can, and then the exception leaves `ExportMailbox` before the last update is raised. It is not caught in `ExportMailboxes` either, so the mailboxes that follow are never exported. The form subscribes to `UpdateCount` and calls `ExportMailboxes`, so it is the one that would miss that last update.

What I want is failure isolation at three levels. A failed logon, or a failure reaching the IPM root, still ends the mailbox, because nothing can be written without them. A failure while resolving, reading or creating one folder is logged and counted, and the next ticked folder runs. A failure while writing one item is logged with the item id, folder name and mailbox, and counted, and the next item runs. When the mailbox ends, one warning sums up what did not make it, so nobody has to piece it together from scattered errors.

I move the per-folder work out of `ExportMailbox` into a private `ExportFolder` method. Two try blocks nested three levels deep inside the existing try would be hard to read. `ExportFolder` has its own try around finding the folder, reading its items and finding or adding the target folder. Inside the row loop, a second try wraps only the read of the row's `Id` and the call to `ExportItem`. The counter increment and `Raise` stay outside that inner try on purpose. If a listener of `UpdateCount` throws, that is not a failed item and should not be counted as one. It propagates out of `ExportFolder` to the catch in `ExportMailbox`, which logs it and ends the mailbox just as it does today.

The tallies live in a small private nested class holding three counts: items that threw, items that could not be recovered, and folders that failed. It also has a flag for whether anything went wrong and a one-line description for the summary. I considered passing three `ref int` arguments into `ExportFolder`, but one object is easier to extend and reads better at the call site. I considered adding the counts to `UpdateCountEventArgs`, but that type belongs to the presentation side. The form reads `m_iCountArray` by the kind constants, and I do not want to change the event's shape for a log summary. So the event keeps carrying exactly what it carries today. The summary goes to the log only.

A folder that cannot be found, or has no item table, now counts as a failed folder and gets a warning naming the folder id and the mailbox. It is still skipped, as before. The only difference is that the skip is no longer silent.

`Logoff` in the finally block gets its own try and catch, which logs the error with the account name. After it come the summary warning, written only when something failed, and then the last update. That makes the comment about every mailbox ending with one update flagged last true again, at least as far as the exporter is concerned. A listener that throws on the last update still escapes, as it does now, and I leave that alone.

A first example: a mailbox with one ticked mail folder whose rows are A, B and C, where importing B's EML throws. Under the present lines, A is exported and an update goes out with MAILS at 1. B throws, the catch logs "Export of" the mailbox "to" the account with the message, C is never attempted, and the last update carries MAILS at 1. Under the new lines, A is exported and raised with MAILS at 1. B is logged as "Item" with its id, the folder name and the mailbox, and the item tally becomes 1. C is exported and raised with MAILS at 2. The last update carries MAILS at 2, and a warning reads "finished with 1 item(s) failed, 0 item(s) could not be recovered, 0 folder(s) failed".

A second example: two ticked folders, where the first id is missing from the mailbox's folder table and the second holds two recoverable contacts. Today the first id is skipped in silence, the two contacts are exported, and the log says nothing. With the change the two contacts are still exported with the same updates, and a warning names the missing folder id. The mailbox ends with a summary of 1 folder failed.

An item whose write throws partway may leave an unsaved RDO object behind. The contact, appointment, task, note and journal branches of `ExportItem` set fields and only then call `Save`, so a throw before `Save` most likely leaves nothing in the target. For mail, `Import` runs before `Save`, so the same holds. `ExportItem` itself needs no change. Its doc comment gains a sentence saying that exceptions are left to the caller, which logs and counts them. The -1 return keeps its meaning and is now tallied rather than just ignored.

Several comments have to follow the code. The file header says `ExportMailbox` walks the folders itself and hands items to `ExportItem`. It should now say that `ExportFolder` does that, and that only a failed logon ends a mailbox early. The class summary gains a sentence on failures. The catch comment in `ExportMailbox` no longer claims that a single item ends the export. The comments about reusing a same-named folder and about -1 items move with the code into `ExportFolder`.

`ExportMailboxes` keeps its contract, including the exception when there are fewer target accounts than mailboxes. That is a question of how the caller pairs mailboxes with accounts, not of a failure during export, and I leave it as its comment describes.

A test should pin down five things. First, an `ExportItem` failure in the middle of a folder leaves later items exported and counted. Second, a folder whose target creation throws does not stop the next ticked folder. Third, an unknown folder id produces a warning and a failed-folder tally but no exception. Fourth, the last update is still raised, flagged last, when logon fails and `Logoff` then throws. Fifth, the summary warning appears only when some count is non-zero.

@@ -1,11 +1,14 @@
 /*
  * Copies recovered mailboxes into Exchange mailboxes through Redemption. ExportMailboxes pairs
  * each recovered mailbox with a target account by position and calls ExportMailbox. ExportMailbox
- * logs on, walks the ticked folders, creates or reuses a same-named folder under the target's IPM
- * root and hands every item to ExportItem. ExportItem chooses the item type by the source folder's
- * container class, copies the fields and returns which counter to raise. One counts object per
- * mailbox is raised at the start, after each exported item and at the end, while FindFolder and
- * FindMailbox resolve names and ids against the engine's static tables.
+ * logs on and hands each ticked folder to ExportFolder, which creates or reuses a same-named
+ * folder under the target's IPM root and hands every item to ExportItem. ExportItem chooses the
+ * item type by the source folder's container class, copies the fields and returns which counter
+ * to raise. A failure on one item or one folder is logged and tallied and the export goes on with
+ * the next; only a failed logon ends a mailbox early, and each mailbox that had failures ends with
+ * one summary line in the log. One counts object per mailbox is raised at the start, after each
+ * exported item and at the end, while FindFolder and FindMailbox resolve names and ids against
+ * the engine's static tables.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Exports recovered items out of the EDB engine: each recovered mailbox's ticked folders into
     /// the same-named folders of a target Exchange mailbox, through Redemption's RDO objects.
+    /// Items and folders that fail are logged, counted and skipped without stopping the rest.
     /// </summary>
     internal class EdbEngineExporter
     {
@@ -30,6 +34,30 @@
         /// Indexes of UpdateCountEventArgs.m_iCountArray.
         /// </summary>
         internal const int MAILS = 0, CONTACTS = 1, APPOINTMENTS = 2, TASKS = 3, NOTES = 4, JOURNALS = 5;
+
+        /// <summary>
+        /// What a mailbox's export could not carry over, logged once when the mailbox ends.
+        /// </summary>
+        private sealed class ExportFailures
+        {
+            // Items that threw while being written to the target.
+            internal int Items;
+            // Items the source folder could not recover (ExportItem returned -1).
+            internal int Unrecovered;
+            // Ticked folders that could not be found, read or created in the target.
+            internal int Folders;
+
+            internal bool Any
+            {
+                get { return Items > 0 || Unrecovered > 0 || Folders > 0; }
+            }
+
+            internal string Describe()
+            {
+                return Items + " item(s) failed, " + Unrecovered + " item(s) could not be recovered, "
+                    + Folders + " folder(s) failed";
+            }
+        }
 
         internal delegate void UpdateCountHandler(object sender, UpdateCountEventArgs e);
 
@@ -71,44 +99,39 @@
             l_objCounts.m_bIsFirstUpdate = false;
             // Created before the try so the finally block can log off even after a failed logon.
             RDOSession l_objSession = new RDOSession();
+            ExportFailures l_objFailures = new ExportFailures();
             try
             {
                 l_objSession.LogonExchangeMailbox(p_strAccount, "");
                 // Target folders are created directly under the IPM root, so a nested source
                 // folder lands at the top level under its own name.
                 RDOFolder l_objRoot = l_objSession.Stores.DefaultStore.IPMRootFolder;
+                // A folder that fails is logged and counted by ExportFolder, and the next ticked
+                // folder still runs.
                 foreach (string l_strFolderId in p_arlFolderIds)
-                {
-                    EdbFolder l_objFolder = FindFolder(p_strMailbox, l_strFolderId);
-                    DataTable l_dtabItems = l_objFolder == null ? null : l_objFolder.GetFolderItems();
-                    if (l_dtabItems == null)
-                        continue;
-                    // A folder of the same name is reused when Item finds one, so a second export
-                    // adds the items to it again; otherwise a new folder is added.
-                    RDOFolder l_objTarget = l_objRoot.Folders.Item(l_objFolder.strFolderName) ?? l_objRoot.Folders.Add(l_objFolder.strFolderName);
-                    foreach (DataRow l_objRow in l_dtabItems.Rows)
-                    {
-                        int l_intKind = ExportItem(l_objFolder, l_objRow["Id"].ToString(), l_objTarget);
-                        // Items that could not be recovered return -1 and neither count nor raise
-                        // an event.
-                        if (l_intKind >= 0)
-                        {
-                            l_objCounts.m_iCountArray[l_intKind]++;
-                            Raise(l_objCounts);
-                        }
-                    }
-                }
+                    ExportFolder(p_strMailbox, l_strFolderId, l_objRoot, l_objCounts, l_objFailures);
             }
             catch (Exception ex)
             {
-                // Any failure, at logon or on a single item, ends this mailbox's export and skips
-                // the rest of its folders; the next mailbox still runs.
+                // A failure at logon or on reaching the IPM root, or a listener that throws, ends
+                // this mailbox's export; the next mailbox still runs.
                 m_objLogFile.Error("Export of " + p_strMailbox + " to " + p_strAccount + " :: " + ex.Message);
                 m_objLogFile.Error(ex.StackTrace);
             }
             finally
             {
-                l_objSession.Logoff();
+                // A logoff that throws, for instance after a failed logon, must not keep the last
+                // update from being raised or stop the mailboxes that follow.
+                try
+                {
+                    l_objSession.Logoff();
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error("Logoff from " + p_strAccount + " :: " + ex.Message);
+                }
+                if (l_objFailures.Any)
+                    m_objLogFile.Warn("Export of " + p_strMailbox + " to " + p_strAccount + " finished with " + l_objFailures.Describe());
                 // Runs after success or failure alike, so every mailbox ends with one update
                 // flagged last that holds the counts reached.
                 l_objCounts.m_bIsLastUpdate = true;
@@ -117,8 +140,73 @@
         }
 
         /// <summary>
+        /// Exports one ticked folder into the same-named folder under p_objRoot. Failures are
+        /// logged and tallied in p_objFailures rather than thrown, so the caller goes on with the
+        /// next folder; only an exception from an UpdateCount listener leaves this method.
+        /// </summary>
+        private void ExportFolder(string p_strMailbox, string p_strFolderId, RDOFolder p_objRoot,
+            UpdateCountEventArgs p_objCounts, ExportFailures p_objFailures)
+        {
+            EdbFolder l_objFolder;
+            DataTable l_dtabItems;
+            RDOFolder l_objTarget;
+            try
+            {
+                l_objFolder = FindFolder(p_strMailbox, p_strFolderId);
+                l_dtabItems = l_objFolder == null ? null : l_objFolder.GetFolderItems();
+                if (l_dtabItems == null)
+                {
+                    // A ticked folder that cannot be found or read is counted, not skipped silently.
+                    m_objLogFile.Warn("Folder " + p_strFolderId + " of " + p_strMailbox + " was not found or has no item table");
+                    p_objFailures.Folders++;
+                    return;
+                }
+                // A folder of the same name is reused when Item finds one, so a second export
+                // adds the items to it again; otherwise a new folder is added.
+                l_objTarget = p_objRoot.Folders.Item(l_objFolder.strFolderName) ?? p_objRoot.Folders.Add(l_objFolder.strFolderName);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Folder " + p_strFolderId + " of " + p_strMailbox + " :: " + ex.Message);
+                m_objLogFile.Error(ex.StackTrace);
+                p_objFailures.Folders++;
+                return;
+            }
+            foreach (DataRow l_objRow in l_dtabItems.Rows)
+            {
+                string l_strId = null;
+                int l_intKind;
+                try
+                {
+                    l_strId = l_objRow["Id"].ToString();
+                    l_intKind = ExportItem(l_objFolder, l_strId, l_objTarget);
+                }
+                catch (Exception ex)
+                {
+                    // A failed item is logged with its id and folder, and the next item still runs.
+                    m_objLogFile.Error("Item " + l_strId + " in " + l_objFolder.strFolderName + " of " + p_strMailbox + " :: " + ex.Message);
+                    m_objLogFile.Error(ex.StackTrace);
+                    p_objFailures.Items++;
+                    continue;
+                }
+                // Items that could not be recovered return -1; they are tallied but neither count
+                // nor raise an event.
+                if (l_intKind < 0)
+                {
+                    p_objFailures.Unrecovered++;
+                    continue;
+                }
+                // Raised outside the item's try, so a listener that throws is not taken for a
+                // failed item.
+                p_objCounts.m_iCountArray[l_intKind]++;
+                Raise(p_objCounts);
+            }
+        }
+
+        /// <summary>
         /// Writes one item into the target folder; returns its count index, or -1 when it could
-        /// not be recovered.
+        /// not be recovered. An exception while writing is left to ExportFolder, which logs and
+        /// counts it.
         /// </summary>
         private static int ExportItem(EdbFolder p_objFolder, string p_strId, RDOFolder p_objTarget)
         {
